While a device is dragged in from outside, the cell diagram shows the move cursor everywhere, even over empty space where the drop is then silently ignored. A cell that happens to be selected also refuses a device dropped on its free area. And if the dropped data cannot be read as a device, the drop is handled as a move of whatever is selected in the diagram. The cursor should promise a move only where the device will really be taken, selected cells should accept devices like any other, and unreadable data should change nothing. Moving controllers inside the diagram must work as before.

The drag-enter and drag-over handlers have identical bodies, and both ask only one question: is the device info format present in the dragged data? If it is, the effect is Move, wherever the pointer is. The drop itself is stricter, because DoExternalDrop returns false when there is no group under the point or when the group's data is not a CellNodeViewModel. The feedback and the outcome follow two different rules, and the user only sees the first.

The root of this is that the target is worked out only inside DropOnto. Nothing during the drag looks at what lies under the pointer, so the handlers cannot know better. The remedy is to make the lookup something both moments can call, and to let the effect follow from it. If I wrote a second, simpler hit test for the handlers, the two could drift apart again, so I want one lookup for external drags that is used for the cursor and for the drop.

Pulling that lookup out exposes a second problem. The hit test in DropOnto filters out every part in Diagram.SelectedParts, with the stated purpose that dragged parts are not found under their own drop point. That is right for a move inside the diagram, where the selection is what is being dragged. For a device coming from outside, the selection has nothing to do with the drag, yet the same filter applies. A selected cell simply disappears from the search.

Take cell "A", selected, with the pointer over its free area and nothing else there. Under the present lines the handlers show Move, the hit test skips "A", the destination is null, DoExternalDrop returns false and the device is not moved. With the new lookup "A" remains a candidate for an external drag, so the handlers show Move and MoveControllerToCell is called with the dropped info and the data of "A". If I only aligned the cursor with the present filter, the cursor would be honest about a refusal that makes no sense, so the filter has to change as well.

I do not want to drop the selection filter entirely for external drags. The base tool may well add or select parts of its own before it reaches DropOnto, and such a part would then sit directly under the pointer and hide the cell. So selected parts stay excluded, with a single exception: a selected group whose data is a CellNodeViewModel counts when the drag comes from outside. A selected controller inside a cell is still skipped, and the search goes on to the cell behind it.

For moves inside the diagram the filter stays exactly as it is. The lookup moves into the branch that handles them, just before the check whether all controllers are already in the destination cell, because that is where its result is first needed. It still yields a Group there and not the cell's view model, since the check casts the group's data directly, and I have no reason to alter what happens with another kind of group.

The third weakness sits in DoDrop. It tests for the presence of the format, then stores whatever GetDeviceInfoFromDropData returns and goes on to the base tool. That method returns null for a payload that is not a FullDeviceInfo and for any exception while reading. But in DropOnto null has a meaning of its own: the drop moves nodes already in the diagram. So a payload that carries the right format name and the wrong object is run as an internal move of the current selection.

Suppose one controller from cell "A" is selected and an external drag with the right format but a plain string as payload is released over cell "B". Today DroppedDeviceInfo becomes null, the base tool runs, and once it reaches DropOnto the selected controller is handled as if the user had dragged it to "B". With the new lines DoDrop sees the null and returns before the base tool runs, and the handlers have already shown None for that payload. Nothing in the diagram is touched.

A related trap is a value that stays behind. DropOnto clears DroppedDeviceInfo after an external drop, but only if it is reached and DoExternalDrop does not throw. If either fails, the property keeps its value and the next move inside the diagram is taken for an external drop of the old device. Clearing it in a finally block around the base call closes that, and it matters more now that the property alone decides which lookup is used. The clearing in DropOnto stays, so the value is still gone before the base DropOnto runs.

With the payload read up front, the separate check for the format has no caller left: GetDeviceInfoFromDropData already tests for the format itself and gives null when it is missing. I remove the check instead of keeping two tests that answer almost the same question. One small consequence is that an exception thrown while asking about the format no longer escapes from the handlers; it ends as a refused drag, as read errors are already meant to.

The handlers receive a DragEventArgs, while the hit test wants a point in model coordinates, the kind DropOnto is given. So the pointer position is taken relative to the diagram panel and converted with the panel's own view-to-model transform. Without that step the cursor would be right only in an unscrolled diagram at normal zoom. The base tool probably derives its drop point the same way, but that is worth checking by hand with a scrolled and zoomed diagram.

There is a visible side effect of an honest None. Windows drag and drop does not deliver a drop when the last effect was None, so a release over empty space will normally not reach DoDrop at all, and the drag source is told that nothing was moved. I consider that an improvement over a Move cursor followed by nothing. The refusal in DoExternalDrop still has to stay, because the effect is only advice from the last drag-over and the drop must not depend on it.

The cost is a hit test and a payload read on every drag-over event. One point lookup per event should be cheap, and reading an object dragged within the same process hands back the reference. I could remember the payload from drag-enter, but then it would also need discarding when the pointer leaves, which is one more value that can go stale. Reading it each time is simpler.

Tests should pin down the effect and the outcome together. Over a cell with a valid device the effect is Move and the drop calls MoveControllerToCell once; over empty space the effect is None. The same cell gives the same result whether it is selected or not. A payload of the wrong type gives None and a forced DoDrop leaves the selected controllers alone. After any external drop, DroppedDeviceInfo is null, also when the view model throws. Finally, moving a selected controller from "A" to "B" inside the diagram should still go to AddNodes, to show that the selection filter still holds there.

@@ -1,11 +1,12 @@
 /*
  * Handles drag and drop in the cell diagram for two kinds of drag: device info dragged in from
  * outside under the "BelneVel.DeviceInfo" data format, and controller nodes moved between cells
- * inside the diagram. The drag-enter and drag-over handlers show a move effect only when that
- * format is present. DoDrop stores the dropped info in DroppedDeviceInfo. DropOnto treats a
- * non-null value as an external drop and clears it afterwards. Both paths find the cell group
- * under the drop point and pass the change to the view model. The base tool finishes the drop only
- * when that step succeeds.
+ * inside the diagram. The drag-enter and drag-over handlers show a move effect only while a
+ * readable device info is over a cell that would take it. DoDrop keeps the dropped info in
+ * DroppedDeviceInfo while the base tool handles the drop. DropOnto treats a non-null value as an
+ * external drop. Both paths find the cell group under the drop point and pass the change to the
+ * view model; external drops also find selected cells, moves inside the diagram do not. The base
+ * tool finishes the drop only when that step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,56 +30,41 @@
         private OnlineCellDefinitionViewModel ViewModel => (OnlineCellDefinitionViewModel) Diagram.Model;
 
         /// <summary>
-        /// Set by DoDrop and cleared by DropOnto after an external drop; null means the drop moves
-        /// nodes already in the diagram.
+        /// Set by DoDrop for an external drop and cleared by DropOnto, or at the latest when DoDrop
+        /// ends; null means the drop moves nodes already in the diagram.
         /// </summary>
         public FullDeviceInfo DroppedDeviceInfo { get; private set; }
 
         public override void DoDragEnter(DragEventArgs e)
         {
-            if (DeviceInfoWasDragged(e))
-            {
-                e.Effects = DragDropEffects.Move;
-                DropOntoEnabled = false;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                DropOntoEnabled = false;
-            }
-
-            e.Handled = true;
+            ShowDropEffect(e);
         }
 
         public override void DoDragOver(DragEventArgs e)
         {
-            if (DeviceInfoWasDragged(e))
-            {
-                e.Effects = DragDropEffects.Move;
-                DropOntoEnabled = false;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-                DropOntoEnabled = false;
-            }
-
-            e.Handled = true;
+            ShowDropEffect(e);
         }
 
         public override void DoDrop(DragEventArgs e)
         {
-            // Without the device info format the drop is abandoned: any stale info is cleared and
-            // the base tool never runs.
-            if (! DeviceInfoWasDragged(e))
-            {
+            // Without a readable device info the drop is abandoned and the base tool never runs.
+            // Going on with null would make DropOnto move the selected nodes instead.
+            DroppedDeviceInfo = GetDeviceInfoFromDropData(e.Data);
+            if (DroppedDeviceInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                base.DoDrop(e);
+            }
+            finally
+            {
+                // A value left behind, for example after an exception, would turn the next move
+                // inside the diagram into an external drop.
                 DroppedDeviceInfo = null;
-                return;
-            }
-
-            DroppedDeviceInfo = GetDeviceInfoFromDropData(e.Data);
-
-            base.DoDrop(e);
+            }
         }
 
         public override bool IsValidMember(Group group, Node node)
@@ -113,17 +99,9 @@
 
         protected override void DropOnto(Point pt)
         {
-            // Selected parts are left out of the hit test so the dragged parts are not found under
-            // their own drop point.
-            Part dropDestination = Diagram
-                .Panel.FindElementsAt<Part>(pt, Part.FindAncestor<Part>, p => !Diagram.SelectedParts.Contains(p), SearchLayers.Parts)
-                .FirstOrDefault();
-
-            var destinationCell = GetDestinationCell(dropDestination);
-
             if (DroppedDeviceInfo != null)
             {
-                var success = DoExternalDrop(destinationCell);
+                var success = DoExternalDrop(FindExternalDropCell(pt));
                 DroppedDeviceInfo = null;
                 if (success)
                 {
@@ -153,6 +131,8 @@
                     return;
                 }
 
+                Group destinationCell = GetDestinationCell(FindPartAt(pt, fromOutside: false));
+
                 // all dragged controller node are already in this cell
                 if (controllers.All(node => destinationCell != null &&
                                             node.DeviceInfo.CellId.Equals(((CellNodeViewModel) destinationCell.Data).CellId)))
@@ -172,6 +152,42 @@
         }
 
         /// <summary>
+        /// Returns the cell that takes a device dropped from outside at the given model point, or
+        /// null when the drop would be refused there.
+        /// </summary>
+        private CellNodeViewModel FindExternalDropCell(Point pt)
+        {
+            Group targetGroup = GetDestinationCell(FindPartAt(pt, fromOutside: true));
+            return targetGroup?.Data as CellNodeViewModel;
+        }
+
+        /// <summary>
+        /// Returns the first drop candidate at the given model point, or null when there is none.
+        /// </summary>
+        private Part FindPartAt(Point pt, bool fromOutside)
+        {
+            return Diagram
+                .Panel.FindElementsAt<Part>(pt, Part.FindAncestor<Part>, p => IsDropCandidate(p, fromOutside), SearchLayers.Parts)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Selected parts are left out of the hit test so the dragged parts are not found under
+        /// their own drop point. A drag from outside does not carry the selection, so a selected
+        /// cell stays a valid target for it.
+        /// </summary>
+        private bool IsDropCandidate(Part part, bool fromOutside)
+        {
+            if (! Diagram.SelectedParts.Contains(part))
+            {
+                return true;
+            }
+
+            Group group = part as Group;
+            return fromOutside && group != null && group.Data is CellNodeViewModel;
+        }
+
+        /// <summary>
         /// Maps the part under the pointer to a cell group: a group is used as is, a node gives its
         /// first containing group, and empty space gives null.
         /// </summary>
@@ -190,26 +206,37 @@
             return null;
         }
 
-        private bool DeviceInfoWasDragged(DragEventArgs e)
-        {
-            return e.Data.GetDataPresent("BelneVel.DeviceInfo");
-        }
-
-        private bool DoExternalDrop(Group targetGroup)
+        /// <summary>
+        /// Shows the move effect only where a drop would be taken: the data holds a device info and
+        /// a cell lies under the pointer. DropOnto uses the same cell lookup.
+        /// </summary>
+        private void ShowDropEffect(DragEventArgs e)
+        {
+            bool canDrop = GetDeviceInfoFromDropData(e.Data) != null &&
+                           FindExternalDropCell(GetModelPoint(e)) != null;
+
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            DropOntoEnabled = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Converts the pointer position to model coordinates, which the hit test expects.
+        /// </summary>
+        private Point GetModelPoint(DragEventArgs e)
+        {
+            return Diagram.Panel.TransformViewToModel(e.GetPosition(Diagram.Panel));
+        }
+
+        private bool DoExternalDrop(CellNodeViewModel cell)
         {
             // External drops need a cell group under the pointer; empty space or a non-cell group
-            // fails, and the base tool is then not called.
-            if (targetGroup == null)
+            // gives null here and fails, and the base tool is then not called.
+            if (cell == null)
             {
                 return false;
             }
 
-            CellNodeViewModel cell = targetGroup.Data as CellNodeViewModel;
-            if (cell == null || DroppedDeviceInfo == null)
-            {
-                return false;
-            }
-
             ViewModel.MoveControllerToCell(DroppedDeviceInfo, cell);
 
             return true;
@@ -217,7 +244,7 @@
 
         /// <summary>
         /// Returns null for missing data, a missing format, a payload that is not a FullDeviceInfo,
-        /// or any exception thrown while reading the data.
+        /// or any exception thrown while reading the data. The callers refuse the drag on null.
         /// </summary>
         private FullDeviceInfo GetDeviceInfoFromDropData(IDataObject dataObject)
         {
